Code that opens the inspection level import dialog never learns how it ended. The close handler works out whether the user accepted, but that answer goes nowhere, and the job resource list is asked to refresh even after a cancel. An opener should be told, once per closed dialog, whether it was accepted and whether a list refresh was requested. It should also be able to choose that a dialog closed without OK skips the refresh. The list should still be asked to take focus either way. Openers that ask for nothing must see today's behaviour.

The starting point is dialog_Closed. It builds a ServerEventArgs, stores a "result" entry computed from the dialog's nullable DialogResult, adds a "modified" entry that is always true, and then creates a separate ServerEvent of type "JobResourceListRefresh" and dispatches it. Nothing in that stretch hands the argument object to the event. The one piece of information that tells an accepted import from an abandoned one is computed and then left in a local variable.

Two things follow from that. Whoever calls ShowLoad has no means of finding out what the user did, because the method returns void and the class offers nothing to subscribe to. And the refresh request goes out unconditionally, so pressing Cancel costs the same list reload as a real import. The reload is probably not free, since it presumably goes back to the service for the resource list, and after a cancel there is normally nothing new to show.

The simplest answer would be to stop refreshing on cancel for everybody. I don't want to do that. The dialog shares its import model and view model with other code, and it is at least possible that files are taken in while the window is still open, with the user leaving through Cancel or the close box afterwards. Whether that happens still has to be checked in the view model. Until then, an unconditional change risks a stale list for existing openers, so the skip has to be something an opener asks for.

That gives the class two public additions: an ImportClosed event and a RefreshListOnCancel property. The constructor sets the property to true, so an opener that touches neither gets the same refresh request as now. This matters for the inspection level view model, which falls back to constructing this class inline and calls ShowLoad on it straight away. That expression keeps compiling and its refresh request still goes out whatever button is pressed.

I consider returning the outcome from ShowLoad instead, but the result only exists once Closed fires, and the class already treats closing as something it hears about through a handler. An event fits that shape. Constructor parameters for the refresh choice are another route. They would make the existing two-argument construction carry a decision most openers don't care about, whereas a property with a default leaves that signature alone.

The event data carries two booleans. Accepted is the plain answer. RefreshRequested says whether the refresh request actually went out, which is not quite derivable from the first: it depends on the property as well, and on the dispatch not having thrown. A subscriber that wants to update something of its own when the list is not being reloaded would otherwise have to repeat the rule from this class and would still get the failure case wrong.

There is a subtle point in where the result is read. Today the handler looks at this.dialogView, the field, and not at the window that raised the event. As long as the value is thrown away that is harmless. Once it decides a refresh and is reported outside, it has to belong to the right window. If ShowLoad runs again on the same instance before the first window is closed, the field probably points at the second one. So I take the dialog from sender and fall back to the field only if sender turns out not to be a DialogView.

Take a cancelled dialog, where DialogResult is false. Under the present lines "result" is stored as false and "JobResourceListRefresh" is dispatched regardless. Under the new lines accepted is false; with RefreshListOnCancel left at true the condition still holds, the same request is dispatched, and ImportClosed reports Accepted false and RefreshRequested true. With the property set to false, the condition fails, no refresh request is created, and the report is false and false.

Now take an accepted one, where DialogResult is true. The present lines dispatch the refresh, and the new lines do as well, whatever the property says, because accepted alone satisfies the condition. The report is true and true. A window closed with DialogResult still null compares unequal to true, so it counts as not accepted and follows the cancel path. I keep the existing comment about the nullable comparison beside the line that now does it.

The focus request stays outside the condition. Taking focus back is about where the user lands after the window goes away, and that is just as useful after a cancel. It also means the option does precisely what its name says and nothing more. The order is kept too: when a refresh is requested, it is dispatched before the focus request that follows it.

Error handling needs a decision. The handler swallows any exception after writing its stack trace at debug level. If I raised ImportClosed inside the try block, a failing list request would keep the opener from hearing the outcome, and a bug in a subscriber would vanish into a debug line. So accepted and refreshRequested are declared before the try, and the event is raised after the catch. If the refresh dispatch throws, refreshRequested is still false when the event goes out, which is the honest report. The consequence is that a subscriber's own exception travels out of the handler, and I prefer that to hiding it.

The ServerEventArgs object stays as it is, now fed from the accepted local so that there is only one reading of the dialog result. Attaching it to the dispatched event is tempting, but that would change what receivers of the refresh event get, and it isn't needed for telling the opener. The opener's channel is the new event, and the message on the event dispatcher keeps its present form.

Some wording has to move along with this. The comment at the top says the class asks the list to refresh and take focus when the dialog closes, which is no longer the whole story, so it gains the report and the opt-out. ShowLoad gets a summary telling openers to subscribe beforehand, and saying that no report comes when StartOpening returns true, since no dialog is opened then. The property's summary states that its value is read at closing time, so changing it while the window is up still takes effect.

Tests should pin down the combinations of accepted or not with the property true or false: a refresh request in every case except not accepted with false, and one ImportClosed per closed window with matching values. A null DialogResult deserves its own case beside false. I would also want one where the refresh dispatch throws, expecting the event to arrive with RefreshRequested false, and one with two windows from the same instance closed in opening order with different results. Finally, closing without any subscriber must not fail, which the null check on the handler covers.

@@ -1,7 +1,11 @@
 /*
  * Opens an import dialog for inspection level resources on the selected resource set. When it
- * closes, it asks the job resource list to refresh and take focus. ShowLoad calls InitImport,
- * which builds the shared import model and view model. InitImport then chooses client-and-server
+ * closes, it asks the job resource list to refresh and take focus, then raises ImportClosed to
+ * tell the opener how the dialog ended. With RefreshListOnCancel set to false, a dialog that
+ * closes without OK skips the refresh request.
+ *
+ * ShowLoad calls InitImport, which builds the shared import model and view model.
+ * InitImport then chooses client-and-server
  * or server-only file selection from the application settings, sets the starting folders and wraps
  * the view in an 850 by 750 OK/Cancel dialog. No selected list names are passed in; the model
  * receives only the resource set.
@@ -32,11 +36,25 @@
         private const int DIALOG_EXPIMP_HEIGHT = 750;
         private const int DIALOG_EXPIMP_WIDTH = 850;
 
+        /// <summary>
+        /// Raised once for each import dialog, after it has closed and the job resource list has
+        /// been notified. It is raised whether the dialog was accepted or not.
+        /// </summary>
+        public event EventHandler<InspectionLevelImportClosedEventArgs> ImportClosed;
+
+        /// <summary>
+        /// Whether the job resource list is asked to refresh when the dialog closes without OK.
+        /// True by default. An accepted dialog always asks for the refresh, and the list is asked
+        /// to take focus in every case. The value is read when the dialog closes.
+        /// </summary>
+        public bool RefreshListOnCancel { get; set; }
+
 
         public InspectionLevelImportProps(InspectionLevelItemModel item, InspectionLevelModel inspectionLevel)
         {
             this._item = item;
             this._inspectionLevelModel = inspectionLevel;
+            this.RefreshListOnCancel = true;
         }
 
 
@@ -103,6 +121,10 @@
             this.dialogView.Closed += this.dialog_Closed;
         }
 
+        /// <summary>
+        /// Opens the import dialog. Subscribe to ImportClosed beforehand to learn how it ended.
+        /// When StartOpening returns true, no dialog is opened and ImportClosed is not raised.
+        /// </summary>
         public void ShowLoad()
         {
             if (base.StartOpening())
@@ -119,18 +141,30 @@
 
         private void dialog_Closed(object sender, EventArgs e)
         {
+            // The result is read from the window that closed. The field may already hold a newer
+            // window if ShowLoad has run again in the meantime.
+            DialogView closedDialog = (sender as DialogView) ?? this.dialogView;
+
+            // The nullable DialogResult counts as true only when it holds true.
+            bool accepted = closedDialog.DialogResult == true;
+            bool refreshRequested = false;
+
             try
             {
                 ServerEventArgs serverEventArgs = new ServerEventArgs(true);
-                // The nullable DialogResult counts as true only when it holds true.
-                serverEventArgs.ArgsAdd("result", this.dialogView.DialogResult == true);
+                serverEventArgs.ArgsAdd("result", accepted);
                 serverEventArgs.ArgsAdd("modified", true);
 
 
-                ServerEvent serverEvent = new ServerEvent();
-                serverEvent.type = "JobResourceListRefresh";
-                // The refresh request is dispatched before the focus request.
-                Services.ServiceLocator.Event.DispatchEvent(serverEvent);
+                // The refresh request is dispatched before the focus request. Without OK it is
+                // sent only while RefreshListOnCancel is true.
+                if (accepted || this.RefreshListOnCancel)
+                {
+                    ServerEvent serverEvent = new ServerEvent();
+                    serverEvent.type = "JobResourceListRefresh";
+                    Services.ServiceLocator.Event.DispatchEvent(serverEvent);
+                    refreshRequested = true;
+                }
 
 
                 ServerEvent setFocusEvent = new ServerEvent();
@@ -142,6 +176,36 @@
                 // Any exception is swallowed after its stack trace is logged at debug level.
                 Foundation.Logger.Debug(ex.StackTrace);
             }
-        }
+
+            // Raised outside the try block, so a failed list request does not hide the outcome
+            // from the opener and an exception in a subscriber is not swallowed here.
+            EventHandler<InspectionLevelImportClosedEventArgs> handler = this.ImportClosed;
+            if (handler != null)
+            {
+                handler(this, new InspectionLevelImportClosedEventArgs(accepted, refreshRequested));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how an inspection level import dialog ended.
+    /// </summary>
+    public class InspectionLevelImportClosedEventArgs : EventArgs
+    {
+        public InspectionLevelImportClosedEventArgs(bool accepted, bool refreshRequested)
+        {
+            this.Accepted = accepted;
+            this.RefreshRequested = refreshRequested;
+        }
+
+        /// <summary>
+        /// True only when the dialog closed with a DialogResult of true.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// True when the job resource list was asked to refresh after the dialog closed.
+        /// </summary>
+        public bool RefreshRequested { get; private set; }
     }
 }
